With automatic slow-down switched off, live decoding always runs at normal speed. An operator who knows a station is too fast for the model, or whose speed reading keeps wandering, has no way to hold the audio at a chosen slow-down. Let the operator pick one of the existing slow-down steps, with other values going to the nearest step. It should apply from the first audio after the choice, and the default should stay at normal speed. The sender speed should also keep being reported while automatic slow-down is off, because it is what the operator needs to choose by.

At the end of `ProcessBlock` there are only two outcomes. If `AutoSlowDown` is true, `FollowSpeed` runs and may move the factor. If it is false, any factor other than 1.0 is put back to 1.0. So switching the automatic off does not mean "leave the factor to me"; it means "no slow-down at all". For a sender above the model's comfortable speed that is the worst setting, and the only alternative is to trust the estimator.

The same branch has a second effect. `FollowSpeed` maintains `_senderWpm`, and it is skipped entirely when the automatic is off. The last believed speed therefore stays in place however long ago it was measured, and even the eight-second forgetting inside `FollowSpeed` never gets to run. Someone choosing a factor by hand would be choosing against a frozen number, so I treat live speed reporting as part of this feature rather than a separate matter.

I add a `ManualSlowDown` property next to `AutoSlowDown`, defaulting to 1.0, so a decoder with the automatic off and nothing chosen still runs at normal speed. The setter rounds to the nearest entry of `SlowDownSteps` instead of accepting any number. `ChooseSlowDown` looks for the current factor among those steps, so a value such as 1.45 would leave it without a proper starting point once the automatic came back on. With rounding, 1.5 becomes 1.6, 3 becomes 1.9 and 0.5 becomes 1.0. Not-a-number never compares as closer than anything, so it ends up on the first step, 1.0.

Where the factor is applied matters more than it first appears. Simply replacing 1.0 with the chosen value in the existing branch would act after the piece has already been decimated and buffered. On a fresh stream the first tenth of a second would go in at normal speed and then be flushed as a fragment, which is probably too short to decode and so would be lost. I therefore make the switch at the top of `ProcessBlock`, before the check that compares the decimator's `SlowDown` with `_slowDown`. `ChangeSlowDown` is still what performs it, so whatever was gathered at the old factor should be flushed first, as it is for automatic changes.

This moves one existing moment slightly. Today, if the automatic is turned off while 1.6 is in force, the next piece is still taken at 1.6 and the return to 1.0 follows it. Afterwards that piece is already taken at 1.0. I think this is the better order, since the setting then covers the first audio that arrives after it. Leaving the setter free of side effects also means it does not matter whether `ManualSlowDown` or `AutoSlowDown` is assigned first.

`FollowSpeed` now runs for every piece, so both places in it that move the factor need a guard. A believed reading still stores `_senderWpm` and clears `_secondsSinceSpeed`, but it consults `ChooseSlowDown` only when `AutoSlowDown` is on. The timeout still forgets the speed, but it returns the audio to 1.0 only in automatic mode. Without that second guard, a manual 1.6 would fall to 1.0 after eight quiet seconds and be restored on the next piece, cutting the stream each time.

Take a 60 wpm sender with the automatic off and 1.6 wanted. Under the present lines `_slowDown` is held at 1.0 and the model hears all 60 wpm. Under the new ones the factor is 1.6 from the first piece, and the model hears 37.5 wpm. Turning the automatic back on starts from 1.6, and the next believed reading or the timeout takes over from there. The cost is that the estimator now also works while the automatic is off.

The view model feeds audio through `Process` and sets `HamSense` and `LookaheadSeconds`, and none of that has to change. Tests should pin the rounding, `SlowDown` equal to the chosen step after the very first piece, the factor surviving more than eight seconds of silence, `SenderWpm` returning to 0 after such a silence with the automatic off, and the default still giving 1.0.

@@ -40,11 +40,27 @@
     private const string Alphabet = " ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789/?=.,";
     /// <summary>
     /// Factors by which audio is stretched before the model hears it, so a sender too fast for the
-    /// model is slowed into its range; ChooseSlowDown only returns one of these.
+    /// model is slowed into its range; ChooseSlowDown only returns one of these, and
+    /// ManualSlowDown only holds one of these.
     /// </summary>
     internal static readonly double[] SlowDownSteps = [1.0, 1.3, 1.6, 1.9];
     public bool FollowStations { get; set; } = true;
+    /// <summary>
+    /// When true the slow-down follows the measured sender speed; when false it is held at
+    /// ManualSlowDown and the speed is only reported.
+    /// </summary>
     public bool AutoSlowDown { get; set; } = true;
+    private double _manualSlowDown = 1.0;
+    /// <summary>
+    /// The factor used while AutoSlowDown is off, rounded to the nearest of SlowDownSteps: 1.5
+    /// becomes 1.6 and anything above 1.9 becomes 1.9. It takes effect with the next audio given
+    /// to Process.
+    /// </summary>
+    public double ManualSlowDown
+    {
+        get => _manualSlowDown;
+        set => _manualSlowDown = SlowDownSteps.MinBy(step => Math.Abs(step - value));
+    }
     /// <summary>
     /// A silence longer than OverGapSeconds starts a new over; a non-primary station's over needs
     /// StrayCharacters non-space characters before it is printed.
@@ -273,11 +289,16 @@
     }
 
     /// <summary>
-    /// Decimates one piece to 4 kHz, appends it to the buffer of the current mode, queues a job
-    /// whenever a step or window completes, then updates the speed estimate.
+    /// Applies a slow-down set by hand, decimates one piece to 4 kHz, appends it to the buffer of
+    /// the current mode, queues a job whenever a step or window completes, then updates the speed
+    /// estimate.
     /// </summary>
     void ProcessBlock(ReadOnlySpan<float> samples, int rate, double pitchHz)
     {
+        // Done before decimating, so that this piece is already heard at the chosen factor and
+        // the start of a fresh stream is not thrown away as a fragment.
+        double manual = _manualSlowDown;
+        if (!AutoSlowDown && _slowDown != manual) ChangeSlowDown(manual, pitchHz);
         if (_decimator is null || _decimator.InputRate != rate || _decimator.SlowDown != _slowDown)
         {
             // A new input rate discards everything buffered; a changed slow-down only needs a new
@@ -327,14 +348,13 @@
             Array.Copy(_buffer, Step4k, _buffer, 0, Window4k - Step4k);
             _buffered = Window4k - Step4k;
         }
-        // With automatic slow-down off, any factor still in force drops back to 1.0.
-        if (AutoSlowDown) FollowSpeed(x, modelPitch, (double)samples.Length / rate, pitchHz);
-        else if (_slowDown != 1.0) ChangeSlowDown(1.0, pitchHz);
-    }
-
-    /// <summary>
-    /// Keeps the sender speed from the estimator and switches slow-down when that speed calls for
-    /// it; _secondsSinceSpeed counts real seconds since the last believed reading.
+        FollowSpeed(x, modelPitch, (double)samples.Length / rate, pitchHz);
+    }
+
+    /// <summary>
+    /// Keeps the sender speed from the estimator and, with AutoSlowDown on, switches slow-down when
+    /// that speed calls for it; _secondsSinceSpeed counts real seconds since the last believed
+    /// reading.
     /// </summary>
     void FollowSpeed(ReadOnlySpan<float> x, double modelPitch, double seconds, double pitchHz)
     {
@@ -353,17 +373,20 @@
             {
                 _senderWpm = wpm;
                 _secondsSinceSpeed = 0;
-                double chosen = ChooseSlowDown(_slowDown, _senderWpm, _fastWpm);
-                if (chosen != _slowDown) ChangeSlowDown(chosen, pitchHz);
+                if (AutoSlowDown)
+                {
+                    double chosen = ChooseSlowDown(_slowDown, _senderWpm, _fastWpm);
+                    if (chosen != _slowDown) ChangeSlowDown(chosen, pitchHz);
+                }
             }
         }
         // After 8 s without a believed reading the speed is forgotten and the audio returns to
-        // normal speed.
+        // normal speed, unless the factor is set by hand.
         if (_secondsSinceSpeed > UnknownSpeedResetSeconds)
         {
             _senderWpm = 0;
             _secondsSinceSpeed = 0;
-            if (_slowDown != 1.0) ChangeSlowDown(1.0, pitchHz);
+            if (AutoSlowDown && _slowDown != 1.0) ChangeSlowDown(1.0, pitchHz);
         }
     }
 
